The cat claw skill sets up its four buffs by writing out the same add, null check and lifetime step four times, and picks its settings out of the config arrays by bare position. Forgetting the lifetime on one buff, or mixing up two positions, is easy and gives no warning. Rework the setup so the shared lifetime rule is stated once for all four buffs and each config position says what it holds. Players must see no difference: same buffs in the same order, same values, same hit effect. Writing the lifetime before a buff's other values is acceptable.

OnSpellStart reads one lifetime from ValueIntArray[1] and then repeats a pattern four times: call AddBuffBySkill with an entry of BuffArray, check the result for null, set whatever that buff needs, and set nLifeTime to nBuffLifeTime. The rule that all four buffs last equally long is therefore stated only in the header comment, never once in the code itself. It only holds because four separate blocks each remember the same final line. A fifth buff, or a careless rewrite of one block, can drop that line and still compile.

The second awkwardness is the positions. BuffArray is indexed 0 to 3 and ValueIntArray 0 to 2, and the two numberings do not line up: value 0 belongs to buff 1, value 1 to every buff, and value 2 to buff 3. Someone checking a config row has to read the whole method to learn that. Swapping ValueIntArray[1] and ValueIntArray[2] would type-check perfectly and quietly turn an energy amount into a duration.

I want one private method, AddClawBuff, that takes the target, a position in BuffArray and the lifetime, adds the buff, writes nLifeTime when a stack comes back, and returns the stack or null. The caller then deals only with what is special to each buff. The third buff has nothing special at all, so its whole block becomes a single call with the result ignored. The positions become private constants named for their contents, grouped by the array they index.

I considered looping over BuffArray, since the four calls look so alike. It fits badly: the first buff takes three hurt parameters, the second a float ratio, the third nothing and the fourth an energy value, so a loop would need a switch on the index and would read worse than four plain calls. I also considered letting the helper read the lifetime from the config itself. I prefer passing it in, because the value is then still read once, before any buff is added, and a config row too short to hold a lifetime still fails before the target has been touched.

Take ValueIntArray as 20, 5000, 3. Today the four buffs each get nLifeTime 5000, the second gets a fDamageModifyRatio of about 0.2, and the fourth gets nExtraValue1 of 3. With the new lines the results are the same: ValueIndexLifeTime picks 5000, ValueIndexDamageModify picks 20 and scales it by 0.01f, and ValueIndexKillEnergy picks 3. If AddBuffBySkill returns null for the second buff, the present code skips its two settings and goes on to the third. The helper returns that null after skipping the lifetime, the remaining check in the caller skips the ratio, and the third and fourth buffs go on as before.

One thing does move. Within a buff, nLifeTime is now written before the other parameters instead of after them. The parameters use distinct keys, and SetExtraParam probably just stores a value per key, so this should not matter, but it is worth confirming that setting the lifetime does not trigger anything that reads the others. A BuffArray with only three entries still fails on the fourth lookup, after three buffs are on the target and before the hit effect. I leave that alone, because deciding that a buff is optional is a design question and not part of tidying the setup.

A test should use distinct numbers for the three values, so that a mixed-up position shows, and then check that all four stacks carry the same lifetime, that the ratio and energy land on the second and fourth buffs, and that the buffs are requested in BuffArray order. A second case should make one add return null and confirm that the other three are still fully configured and the hit effect still starts. The third buff deserves its own check, since its lifetime now comes only from the helper.

@@ -13,16 +13,27 @@
     /// </summary>
     public class PetCatClawAttack : SkillPetTemplate
     {
+        // Config.BuffArray 下标
+        private const int BuffIndexSlow = 0;
+        private const int BuffIndexDamageModify = 1;
+        private const int BuffIndexReward = 2;
+        private const int BuffIndexKillEnergy = 3;
+
+        // Config.ValueIntArray 下标
+        private const int ValueIndexDamageModify = 0;
+        private const int ValueIndexLifeTime = 1;
+        private const int ValueIndexKillEnergy = 2;
+
         public override void OnSpellStart()
         {
             base.OnSpellStart();
 
             int nSkillCoefficient = GetSkillCoefficient();
             Actor target = Target;
-            int nBuffLifeTime = this.Config.ValueIntArray[1];
+            int nBuffLifeTime = this.Config.ValueIntArray[ValueIndexLifeTime];
 
             // 添加构造伤害的减速
-            BuffStackData stackData2 = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[0]);
+            BuffStackData stackData2 = AddClawBuff(target, BuffIndexSlow, nBuffLifeTime);
             if (stackData2 != null)
             {
                 // The raw skill coefficient from ExtraParams[0] is passed as the hurt percent and
@@ -30,37 +41,44 @@
                 stackData2.SetExtraParam(EStackIntParam.nHurtPercent, nSkillCoefficient);
                 stackData2.SetExtraParam(EStackIntParam.nHurtTypeValue, (int)this.Config.HurtType);
                 stackData2.SetExtraParam(EStackIntParam.nDamageBehaviour, (int)EDamageBehaviour.Pet);
-                stackData2.SetExtraParam(EStackIntParam.nLifeTime, nBuffLifeTime);
             }
 
             // 添加构造 伤害加成
-            BuffStackData stackData3 = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[1]);
+            BuffStackData stackData3 = AddClawBuff(target, BuffIndexDamageModify, nBuffLifeTime);
             if (stackData3 != null)
             {
                 // The config percent becomes a ratio; for example, 20 gives 0.2.
-                stackData3.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[0] * 0.01f);
-                stackData3.SetExtraParam(EStackIntParam.nLifeTime, nBuffLifeTime);
+                stackData3.SetExtraParam(EStackFloatParam.fDamageModifyRatio, Config.ValueIntArray[ValueIndexDamageModify] * 0.01f);
             }
 
             // 添加构造 收益加成
-            BuffStackData stackData4 = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[2]);
-            if (stackData4 != null)
-            {
-                stackData4.SetExtraParam(EStackIntParam.nLifeTime, nBuffLifeTime);
-            }
+            AddClawBuff(target, BuffIndexReward, nBuffLifeTime);
 
             // 添加构造 击杀能量加成
-            BuffStackData stackData5 = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[3]);
+            BuffStackData stackData5 = AddClawBuff(target, BuffIndexKillEnergy, nBuffLifeTime);
             if (stackData5 != null)
             {
                 // nExtraValue1 is the value BuffCatClawAttack reads as energy for its Source's
                 // team when its owner dies.
-                stackData5.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[2]);
-                stackData5.SetExtraParam(EStackIntParam.nLifeTime, nBuffLifeTime);
+                stackData5.SetExtraParam(EStackIntParam.nExtraValue1, Config.ValueIntArray[ValueIndexKillEnergy]);
             }
 
             // 施法特效
             EffectManager.Instance.StartEffect(m_Owner, target, this.Config.HitEffectID, false);
         }
+
+        /// <summary>
+        /// 添加 Config.BuffArray 中指定下标的 buff，并写入统一的持续时间；添加失败时返回 null
+        /// </summary>
+        private BuffStackData AddClawBuff(Actor target, int nBuffIndex, int nLifeTime)
+        {
+            BuffStackData stackData = BuffManager.Instance.AddBuffBySkill(m_Owner, target, this, this.Config.BuffArray[nBuffIndex]);
+            if (stackData != null)
+            {
+                stackData.SetExtraParam(EStackIntParam.nLifeTime, nLifeTime);
+            }
+
+            return stackData;
+        }
     }
 }
